A feature the server announces as coming soon, but without a date, currently reads exactly like one that is switched off. Callers should be able to tell the two apart, dated or not, so they can show a teaser. On/off results and dates must stay as they are.

When an envelope entry is stored, its state text is reduced to one boolean: IsOn is true only when itemState is "on". A coming_soon entry therefore stores IsOn false, and, except for orb_loop_v1, which also keeps its NPC ids, the only trace of the announcement is its Date. That works as a hint only if the server sends a date. With an empty one, the stored State holds false and "", the same pair an entry that is simply off gets, so the distinction is lost before any caller sees it.

Callers could treat "not on, but dated" as coming soon, but that rule fails in exactly the undated case. Replacing IsOn with a three-way value would express the states well, yet several views already read IsOn, so I would be breaking them for little gain. I prefer a second boolean on State, IsComingSoon, filled from a trailing optional constructor parameter that defaults to false. Existing three-argument and two-argument constructions keep compiling and mean what they meant.

Take an entry for duel_v1 with state "coming_soon" and no date. Today it gives IsOn false and Date "". Afterwards it gives the same two values plus IsComingSoon true. With the date "May" it gives IsOn false and Date "May" today, and again only gains IsComingSoon true. An entry with state "on" keeps IsOn true and has IsComingSoon false, since itemState cannot equal both texts.

The new value needs the same on guard that Date and IsOn already use, so an entry rejected by that guard reports neither state. Envelope entries still override a plain flag with the same key, which means a plain flag that is also announced as coming soon reads as not on and coming soon. A test should pin the dated and undated announcements, an "on" entry, an off entry and that override. The comment above the assignment describes what a coming_soon entry reports, so it has to mention the new value too.

@@ -114,15 +114,21 @@
 	public readonly struct State
 	{
 		public readonly bool IsOn;
+		/// <summary>
+		/// True when the server announces the key as coming_soon, with or without a date. Such a
+		/// key is not on yet, so IsOn is false for it.
+		/// </summary>
+		public readonly bool IsComingSoon;
 		public readonly string Date;
 		/// <summary>
 		/// Filled only for orb_loop_v1. It is left empty for every other key.
 		/// </summary>
 		private readonly HashSet<int> npcIds;
 
-		public State(bool on, string date, HashSet<int> npcIds = null)
+		public State(bool on, string date, HashSet<int> npcIds = null, bool comingSoon = false)
 		{
 			IsOn = on;
+			IsComingSoon = comingSoon;
 			// Date is never null, so callers can compare it or print it without a null check.
 			Date = date ?? "";
 			this.npcIds = npcIds;
@@ -228,11 +234,13 @@
 										ids.Add(npcId);
 								}
 							}
-							// A coming_soon entry keeps its date but reports IsOn false, while an
-							// on entry reports true. Dates are cut to 40 characters. Envelope
-							// entries run after the plain flags, so they override a plain flag
-							// with the same key.
-							Cached[itemKey] = new State(on && itemState == "on", on ? date[..Math.Min(40, date.Length)] : "", ids);
+							// A coming_soon entry keeps its date but reports IsOn false and
+							// IsComingSoon true, so it differs from an off entry even without a
+							// date. An on entry reports the reverse. Dates are cut to 40
+							// characters. Envelope entries run after the plain flags, so they
+							// override a plain flag with the same key.
+							Cached[itemKey] = new State(on && itemState == "on", on ? date[..Math.Min(40, date.Length)] : "", ids,
+								on && itemState == "coming_soon");
 						}
 					}
 				}
